The fall-group table links each group and camp to a fleet, a copy and a sea, but code using it can only ask for the copy and the sea. The fleet that a group falls from is out of reach, so a screen that tells the player where something drops cannot say which enemy to fight there.

Let callers ask for the fleet by group and camp as well. It must come from the same row as the copy and sea given for that pair, and be 0 when no row matches. Existing copy and sea answers must stay as they are.

The header comment describes rows that tie a group and camp to three things: a fleet, a copy and a sea. Only two of those can be asked for. GetCopyID and GetSeaID each take a group and a camp and give back one number, and neither of them touches the fleet. The data model already has a place for the answer; what is missing is a public question that returns it.

The need follows from how the lookups are used. A caller that deals with new cards asks for the copy and then for the sea, passing the same group and the player's camp both times. That gives a location but not an opponent. If such a screen wants to name the fleet, it has nothing to call, and the row list is probably not something it should reach into by itself.

The simplest answer would be a third method with its own loop. The two existing loops are already the same apart from spacing and the field they return, and what makes them agree is only that both stop at the first row where _GroupID and _Camp_ID match. A third copy would work today, but copy, sea and fleet are only meaningful as a set from one row. I prefer to state the matching rule once, in a private FindRow, and let all three methods read their field from what it returns.

I also considered handing the whole row to callers. That would save repeated scans, but it would expose an object whose fields can be written, and it would make callers deal with null where they now get 0. A plain integer lookup shaped like its two neighbours fits better, so GetFleetID takes the same two arguments in the same order and returns 0 when nothing matches.

Take two rows in document order, both for group 12 and camp 1: the first with fleet 301, copy 5 and sea 2, the second with fleet 302, copy 6 and sea 3. Today GetCopyID(12, 1) gives 5 and GetSeaID(12, 1) gives 2, and there is no call that yields 301. With the new lookup those two results are the same, and GetFleetID(12, 1) gives 301. Asking with camp 2 finds no row, so the copy and the sea are 0 as they are now, and the fleet is 0 too.

That example also shows the limit of the feature. When several rows share a group and camp, only the first one's fleet is reported, so 302 never appears. Returning every fleet would be a different feature, and it would not pair up with the single copy and sea that callers already receive. I would rather say this in the method's summary than leave someone to discover it from the data.

Zero stays ambiguous. The note in GetSeaID already says that a matching row whose Sea_ID is 0 looks the same as no match, and the fleet inherits the same property. Changing that for one of three sibling lookups would make them inconsistent, so I keep the convention and describe it on the new method. FindRow itself does return null for a miss, which is why each public method checks for null before reading a field and otherwise falls through to its return of 0.

A test should load the two rows above and pin 5, 2 and 301 together, because the agreement between the three answers is the real promise. It should add a row for the same group under camp 2 with a different fleet, to show that the camp takes part in the match, and ask for an unknown group to confirm 0 from all three. The header comment names the lookups, so it has to mention the new one as well. No signature changes, so existing callers need no adjustment.

@@ -1,6 +1,6 @@
 /*
- * Loads fall-group rows, each linking a group and camp to a fleet, copy and sea ID. GetCopyID and
- * GetSeaID answer lookups by scanning those rows in document order.
+ * Loads fall-group rows, each linking a group and camp to a fleet, copy and sea ID. GetCopyID,
+ * GetSeaID and GetFleetID answer lookups by scanning those rows in document order.
  */
 using UnityEngine;
 using System.Security;
@@ -63,15 +63,28 @@
 	}
 
     /// <summary>
+    /// Returns the first row whose group and camp match, or null when no row does. Every lookup
+    /// goes through here, so the copy, sea and fleet of one group and camp share a row.
+    /// </summary>
+    private FallCopyStruct FindRow(int _ID, int _camp_id)
+    {
+        foreach (FallCopyStruct i in _wordDictionary)
+        {
+            if (i._GroupID == _ID && i._Camp_ID == _camp_id)
+                return i;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns the CopyID of the first row whose group and camp match, or 0 when no row does.
     /// </summary>
     public int GetCopyID(int _ID, int _camp_id)
     {
-        foreach(FallCopyStruct i in  _wordDictionary)
-        {
-            if(i._GroupID == _ID && i._Camp_ID == _camp_id)
-                return i._CopyID;
-        }
+        FallCopyStruct row = FindRow(_ID, _camp_id);
+        if (row != null)
+            return row._CopyID;
 		
 		return 0;
     }
@@ -81,14 +94,25 @@
     /// </summary>
     public int GetSeaID(int _ID, int _camp_id)
     {
-        foreach (FallCopyStruct i in _wordDictionary)
-        {
-            if (i._GroupID == _ID && i._Camp_ID == _camp_id)
-                return i._SeaID;
-        }
+        FallCopyStruct row = FindRow(_ID, _camp_id);
+        if (row != null)
+            return row._SeaID;
 
         // 0 doubles as the not-found result, so it cannot be told apart from a matching row whose
         // Sea_ID is 0.
         return 0;
     }
+
+    /// <summary>
+    /// Returns the fleet ID from the same row that GetCopyID and GetSeaID use, or 0 when no row
+    /// matches. When several rows share a group and camp, only the first one's fleet is reported.
+    /// </summary>
+    public int GetFleetID(int _ID, int _camp_id)
+    {
+        FallCopyStruct row = FindRow(_ID, _camp_id);
+        if (row != null)
+            return row._FleetID;
+
+        return 0;
+    }
 }
